Updating the material consumption prices always prepares dimension data and a price helper before it looks at the apply flags. When prices are only being cleared, none of that is read, and when prices come from the cached tables, that helper is discarded and a second one is built. The case with all flags off is also written out twice with the same outcome. Each of the three cases should prepare only what it needs and exist once. Clearing should no longer depend on dimension data being available. The returned rows and prices must stay the same.

The executor has three real outcomes. With all four apply flags off, every row is priced from the dimension's ingredient price list. With any flag on and a site id of -1, every average price is set to null. With any flag on and another site id, the rows of that site are priced from cached tables. Today these outcomes sit in one long method, behind preparation that only some of them use, so it is hard to see which data belongs to which case.

The cause is the order of work. The method reads the flags and the site id, but before it tests them it awaits the dimension data, maps the dimension id and awaits a price helper. The comment above that helper admits the problem: it is built on every path but only used by the two branches with all flags off. The inputs that choose the path are already in hand before any of this starts.

The second weakness is duplication. The first branch tests IsMultiDimension plus the four flags, and the next tests only the four flags. Both call UpdateMaterialPrices with the argument's rows, the site id, the ingredient price list id and the entity's materials, and both return the same rows. Because the second branch catches whatever the first lets through, IsMultiDimension has no influence on the result. A reader still has to compare the two blocks argument by argument to learn that.

Take an argument with all four flags off and a site id of 5. If the entity is multi-dimension, the first branch runs; if not, the second runs; the call to UpdateMaterialPrices is identical in both cases. Under the new lines both entities go to UpdateFromIngredientPriceList, which makes that same call once with SiteId 5. The outcome is equal, and there is now one place to change if this pricing ever has to differ.

Now take ApplyStock true, SiteId -1 and three rows whose VisualAveragePrice is 210, 195 and null. Today the dimension data is fetched and a price helper is created, both flag tests fail, and then all three prices become null. Under the new lines the first test fails, the site test succeeds, and ClearAveragePrices sets the same three values to null without touching the shared state's dimensions. The response carries the same rows in both versions.

The third case is the one where the waste is doubled. With ApplyContract true and SiteId 5, today's method awaits a first price helper, passes all the early exits, builds a unit price converter and a costs helper, and then creates a second price helper that receives those costs. The first one is never used. The new version creates only the instance with the costs helper, after fetching the dimension data and mapping its id exactly as before.

I therefore let Execute do only the validation, the choice of path and the response, and give each outcome a private method. The decision becomes a single if, else if, else chain whose order matches today's: flags first, then the site id. That order matters, because a site id of -1 with all flags off must still go to the price list and must not be cleared. Testing the site first would silently change that case.

A smaller fix would be to delete the first duplicate branch and move the helper creation into the remaining one. That removes the discarded helper, but the clearing case would still sit below the dimension fetch, and Execute would still mix three sets of locals. Separate methods make the dependency of each case plain from its own body, and the clearing method can be static because it needs nothing except the argument.

The cost of this shape is that the dimension is resolved in two methods. Both take the id from the argument first and fall back to CurrentDimensionId, fetch the data with the unmapped id and hand the mapped id to the price helper. I accept those few repeated lines, since keeping them in Execute would bring the fetch back in front of the clearing case. A short comment in the second method points at the shared precedence rule so the two do not drift apart.

The converter and the costs helper form one unit of setup that only the cached-price path needs, so I put them in CreateCostsHelper. The three null arguments to the converter stay as they are, as do the arguments to the costs helper. The construction order on that path also stays: dimension data first, then the converter, then the costs helper, then the price helper that receives it.

One difference is intended and visible. If GetDimensionData fails for the chosen dimension, a clearing request fails with it today, although it needs nothing from that dimension. Afterwards the same request succeeds and returns cleared rows. The two pricing cases still fetch the data and still surface such a failure. The checks on the client context, the shared state and the argument run before the choice in every case, so they are untouched.

What I still have to check is whether anything relies on a side effect of the skipped work. The fetch probably fills the shared state so that later reads are quicker, and a later pricing request would then trigger it itself. Likewise, creating the first price helper probably only gathers data for that instance. If it also filled the cached price tables, the cached-price path would need that step spelled out, so I want to confirm it before relying on the leaner order.

For callers the contract does not move. The materials controller runs this function with the shared state passed along and takes rows back; it keeps sending the same argument and gets the same rows in the response. The function's name, its argument type and the class itself keep their names, and the new methods are private. Execute now has a single return, and the comment beside it says that rows a path did not touch are included as well.

A test should pin down the choice of path more than the arithmetic. All flags off should give the same prices for a single-dimension and a multi-dimension entity, and also with a site id of -1, where nothing may be cleared merely because of the site. Each flag on its own with site -1 should null every average price, even when the dimension data cannot be fetched. One flag with a real site should price that site's rows from the cached tables, return the other sites' rows as they came in, and keep both in the response.

@@ -4,6 +4,7 @@
  * updates every row from the dimension's ingredient price list. With any flag on and site -1,
  * every average price is cleared. Otherwise, only the rows of the requested site take their
  * average price from a cached price table and their default-price mark from a second cache.
+ * Each path prepares only the data it needs; clearing reads neither dimension data nor prices.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,7 +56,34 @@
             var applyContract = updateRowsArg.ApplyContract;
             var applyTransfer = updateRowsArg.ApplyTransfer;
 
-            var isMultiDimension = Entity.IsMultiDimension;
+            // The flags and the site id decide the path before any dimension or price data is loaded.
+            if (!applyStock
+                && !applyContractStock
+                && !applyTransfer
+                && !applyContract)
+            {
+                await UpdateFromIngredientPriceList(updateRowsArg, sharedState);
+            }
+            else if (siteId == -1)
+            {
+                ClearAveragePrices(updateRowsArg);
+            }
+            else
+            {
+                await UpdateFromPriceCaches(updateRowsArg, sharedState);
+            }
+
+            // All rows are returned, including those that the chosen path did not touch.
+            return FunctionResponse.Ok(updateRowsArg.ConsumptionRows);
+        }
+
+        // Path for all four flags off, for single-dimension and multi-dimension entities alike.
+        // With the 4 checkboxes in the dimensions grid not checked, the consumption price is just
+        // for viewing purpose, and the avg prices do not calculate the desiredQuantity.
+        private async Task UpdateFromIngredientPriceList(
+            RecipeMultiblendUpdateMaterialConsumptionPricesArg updateRowsArg,
+            RecipeMultiblendSharedState sharedState)
+        {
             // A dimension id in the argument takes precedence over the shared state's current
             // dimension.
             var currentDimensionId = updateRowsArg.DimensionId ?? sharedState.CurrentDimensionId;
@@ -66,8 +94,7 @@
             // mapped one.
             var mappedDimensionId = dimensionHelper.GetMappedDimensionId(currentDimensionId);
 
-            // This helper is built on every path but is only used by the two all-flags-off
-            // branches.
+            // Only this path uses an instance that is created without a costs helper.
             var pricesHelper =
                 await RecipeMultiblendMaterialPricesHelper.CreateInstance(
                     BusinessServices,
@@ -76,65 +103,29 @@
                     Entity
                 );
 
-            // With all four flags off, this branch and the next make the same call with the same
-            // arguments. The result therefore does not depend on IsMultiDimension.
-            if (isMultiDimension
-                && !applyStock
-                && !applyContractStock
-                && !applyTransfer
-                && !applyContract)
-            {
-                //Update the avg prices, which do not calculate the desiredQuantity
-
-                var consumptionRows = updateRowsArg.ConsumptionRows;
-                pricesHelper.UpdateMaterialPrices(
-                    consumptionRows,
-                    siteId,
-                    dimensionData.IngredientPricelistId,
-                    Entity.Materials
-                );
-
-                return FunctionResponse.Ok(updateRowsArg.ConsumptionRows);
-            }
-
-            // This branch is reached only for single-dimension entities with all four flags off.
-            if (!applyStock
-                && !applyContractStock
-                && !applyTransfer
-                && !applyContract)
-            {
-                // Update the avg prices, which do not calculate the desiredQuantity
-                // In case of multi-dimension, but not at all siteIds we do not want to update
-                // Why?
-                // Having the settings for the 4 checkbox in the dimensions grid not checked, thus we only want to see what consumptionPrices store
-                // We do not want to triggerally adjsut these. Consumption Price is just for viewing purpose
-                
-                var allConsumptionRows = updateRowsArg.ConsumptionRows;
-                pricesHelper.UpdateMaterialPrices(
-                    allConsumptionRows,
-                    siteId,
-                    dimensionData.IngredientPricelistId,
-                    Entity.Materials
-                );
-
-                return FunctionResponse.Ok(updateRowsArg.ConsumptionRows);
-            }
-
-            // From here on, at least one apply flag is set.
-            if (siteId == -1)
-            {
-                // We need a sitespecific function, site(-1) might cause issue in multiple sitePrice compare
-                foreach (var consumptionRow in updateRowsArg.ConsumptionRows)
-                {
-                    // With site -1, every row is cleared, not only the rows of one site.
-                    consumptionRow.VisualAveragePrice = null;
-                }
-
-                return FunctionResponse.Ok(updateRowsArg.ConsumptionRows);
-            }
-
-            // The converter is built with three null arguments and feeds the costs helper, which
-            // only the second price helper receives.
+            pricesHelper.UpdateMaterialPrices(
+                updateRowsArg.ConsumptionRows,
+                updateRowsArg.SiteId,
+                dimensionData.IngredientPricelistId,
+                Entity.Materials
+            );
+        }
+
+        // We need a sitespecific function, site(-1) might cause issue in multiple sitePrice compare
+        private static void ClearAveragePrices(
+            RecipeMultiblendUpdateMaterialConsumptionPricesArg updateRowsArg)
+        {
+            foreach (var consumptionRow in updateRowsArg.ConsumptionRows)
+            {
+                // With site -1, every row is cleared, not only the rows of one site.
+                consumptionRow.VisualAveragePrice = null;
+            }
+        }
+
+        // The converter is built with three null arguments and feeds the costs helper, which only
+        // UpdateFromPriceCaches needs.
+        private async Task<CostsHelper> CreateCostsHelper()
+        {
             var unitPriceConverter =
                 await UnitConverterFactory.BuildUnitPriceConverter(
                     BusinessServices,
@@ -143,14 +134,30 @@
                     null
                 );
 
-            var costsHelper = new CostsHelper(
+            return new CostsHelper(
                 BusinessServices,
                 unitPriceConverter,
                 null,
                 null
             );
-
-            // This second instance carries the costs helper and supplies GetMaterialPrice below.
+        }
+
+        // Path for at least one flag set and a site id other than -1.
+        private async Task UpdateFromPriceCaches(
+            RecipeMultiblendUpdateMaterialConsumptionPricesArg updateRowsArg,
+            RecipeMultiblendSharedState sharedState)
+        {
+            var siteId = updateRowsArg.SiteId;
+            // As on the price list path, a dimension id in the argument takes precedence.
+            var currentDimensionId = updateRowsArg.DimensionId ?? sharedState.CurrentDimensionId;
+            var dimensionData = await sharedState.Dimensions.GetDimensionData(currentDimensionId);
+
+            var dimensionHelper = new RecipeMultiblendDimensionHelper(Entity);
+            var mappedDimensionId = dimensionHelper.GetMappedDimensionId(currentDimensionId);
+
+            var costsHelper = await CreateCostsHelper();
+
+            // This instance carries the costs helper and supplies GetMaterialPrice below.
             var helper =
                 RecipeMultiblendMaterialPricesHelper.CreateInstance(
                     BusinessServices,
@@ -194,9 +201,6 @@
                     consumptionRowsForSite.IsPriceDefault = cachedFallbackPrice.IsDefaultPrice;
                 }
             }
-
-            // All rows are returned, including those of other sites that were not touched.
-            return FunctionResponse.Ok(updateRowsArg.ConsumptionRows);
         }
     }
 }
